Asking the pool for an "Enemy3" does nothing today. The pool already has an Enemy3 array and cursor, and Enemy3 objects already hand themselves back through Absorb, but the Enemy3 case in Create is empty. Enemy3 should spawn like the other ring types, using the objects assigned in the inspector. A scene with no Enemy3 objects configured should keep working rather than start throwing.

In Create, the `case "Enemy3":` is only a `break`, so every request for that type is dropped. The rest of the machinery is already in place. Enemy3 is a public GameObject array, Enemy3Count is a ring cursor that Init resets to 0, and Absorb handles any unlisted ring tag by deactivating it, which is all a ring slot needs to count as free again. Enemy3 objects probably already call Absorb on themselves when they finish. The only missing piece is spawning: nothing turns an Enemy3 back on at a position.

I will follow the Turbo pool. Start does not fill Turbo, and its Create case relies on the array set in the inspector. Filling Enemy3 from a tag in Start, the way Enemy0 and the others are filled, would be more uniform. But that only works if an "Enemy3" tag is defined in the project, and asking Unity for an undefined tag throws. That would break the whole of Start and every other pool with it. An inspector-driven array carries no such risk. The new Enemy3 case checks only the slot at the cursor and, if it is inactive, positions it, activates it and advances the cursor modulo the array length. That matches the Enemy0 and Turbo cases exactly. I call no Enemy3-specific init method, because I can only guess what such a component offers.

Two edge cases matter. Today an unconfigured Enemy3 pool silently does nothing. If I copied the Turbo body unchanged, an empty inspector array would make `Enemy3[0]` throw, which is a regression for scenes that never set it up. So the condition first requires the array to be non-null and non-empty, and otherwise the request is dropped as before. The summary above Create says every ring array needs at least one object. That stays true for the others but no longer for Enemy3, so the comment has to name the exception. The second edge case is that inspector-assigned objects may be left active in the scene. Start deactivates every collected pool object so that inactive means free. Enemy3 objects left active would show from the first frame and block the cursor until absorbed, so Start also deactivates whatever is in Enemy3, guarded against a null array.

Take Create("Enemy3", pos) with three inspector objects, all inactive, and the cursor at 2. Today nothing happens. With the change, object 2 moves to pos and becomes active, and the cursor becomes 3 % 3 = 0. With an empty Enemy3 array, the same call does nothing both before and after. With the cursor slot still active, nothing spawns and the cursor stays at its value, just as for Enemy0.

A test should pin down a few things. The cursor should wrap after the last slot. An active slot should block spawning without moving the cursor. An empty array should spawn nothing and throw nothing. Objects assigned active should be inactive after Start. Absorb needs no change, because Enemy3 already falls into its deactivate-only path.

@@ -84,6 +84,8 @@
 		foreach(GameObject go in ItemCoin) go.SetActive(false);
 		foreach(GameObject go in ItemGold) go.SetActive(false);
 		foreach(GameObject go in FxHitCoin) go.SetActive(false);
+		// Enemy3 is not filled here, but objects set for it in the inspector start inactive too.
+		if(Enemy3 != null) foreach(GameObject go in Enemy3) go.SetActive(false);
 		
 		foreach(GameObject go in FxFastLine0) go.SetActive(false);
 		foreach(GameObject go in FxFastLine1) go.SetActive(false);
@@ -109,8 +111,8 @@
 	
 	/// <summary>
 	/// Unknown type strings match no case and do nothing. Create needs Start to have run, because
-	/// the ring arrays are filled there, and each ring array needs at least one object, because
-	/// indexing an empty one throws.
+	/// the ring arrays are filled there, and each ring array except Enemy3 needs at least one
+	/// object, because indexing an empty one throws; an empty Enemy3 array spawns nothing.
 	/// </summary>
 	public void Create(string type, Vector3 pos) {
 		GameObject tmp = null;
@@ -145,6 +147,16 @@
 			}
 			break;
 		case "Enemy3":
+			// Enemy3 is not filled in Start, so this pool relies on the array set in the
+			// inspector; with no objects there the request is dropped instead of throwing.
+			if(Enemy3 != null && Enemy3.Length > 0 && !Enemy3[Enemy3Count].activeSelf) {
+				tmp = Enemy3[Enemy3Count];
+				tmp.transform.position = pos;
+				tmp.SetActive(true);
+				
+				Enemy3Count++;
+				Enemy3Count %= Enemy3.Length;
+			}
 			break;
 		case "ItemBox":
 			if(!ItemBox[ItemBoxCount].activeSelf) {
